ReportControlConverter loses input without a word. A repeated property is dropped, a nested object or array throws off the reading of what follows, a non-string value in a text property such as Code or DisablePosition becomes null, and a missing control type still yields a control. Whoever investigates a half-empty report control has nothing to go on. Each of these cases should leave a warning in the standard .NET trace output that names the property concerned, or the Link when the control type is missing. The controls returned and the exceptions thrown must stay as they are.

The converter walks a flat object by taking a name, then one token as its value, then moving on. Everything it cannot fit into that scheme disappears quietly. A caller gets a control that looks valid but lacks a code, a value or a type, and nothing records which property caused it. That is the gap I want to close: the silent losses, not the loud ones. A bad UserID already ends in an exception from int.Parse, so somebody at least learns that something went wrong.

The first loss is in the loop. The condition that skips an entry joins two different situations: a token with no string name, and a name that is already in the dictionary. For {"Code":"a","Code":"b"} the present lines keep "a" and discard "b" without a trace. I separate the two conditions so the repeated name gets a warning that the first value is kept. The dictionary ends up the same, with Code still "a".

The second loss is worse, because it affects properties other than the one at fault. Take {"Link":"5","Value":{"a":"1"},"Code":"x"}. The value read for Value is the opening brace, whose reader value is null, so Value is stored as null. The next pass stores a as "1" and then lands on the inner closing brace, which ends the loop. Code is never read. With the new check, the moment the value token is StartObject or StartArray a warning names Value and the token type, and says that later properties may be misread or lost.

I check this before the value is taken and before the reader moves on, because that is the only point where the token type and the responsible name are both at hand. It also matters for arrays. The loop advances two tokens per pass, so an array can shift it by one and make it step over the closing brace. A warning written after the loop might then come too late to be of use, while one written at the opening token is already out.

For the same reason I leave nameless tokens untraced. After a nested value the loop can meet a long run of them, and a line for each would bury the one that explains the cause. There is one wrinkle: inside an array, a text element can sit where a name is expected, so a repeated element may be reported as a repeated property. The nested-value warning always comes first, so the reader of the trace can still tell what happened.

The third loss is the "as string" cast on the twelve text properties. A Code of 12 arrives as a number, the cast yields null, and nobody hears of it. A DisablePosition of 3 sent as a number goes the same way. Date text is a subtler case: if the reader has date parsing on, an ISO date in Value arrives as a DateTime and also turns into null. I move the cast into one small private method that returns the same result and warns when the entry is present but not a string, giving the property name and the runtime type. Code 12 still gives null, with a warning that mentions Code and Int64. An absent property or a JSON null stays quiet, since null is the right answer there.

Turning the number into "12" would be tempting, but it would change what the controls contain, and callers may have settled around the null. The same goes for skipping nested values properly. Both are behaviour changes that deserve their own decision, and these warnings should show whether they are needed.

The last case is a missing control type. The default branch serves every type name without its own case, so an unfamiliar name is probably ordinary and I do not warn about it. An empty or absent name is different: a control is still built, but with no type. There I report the Link and whether a common or a system control is being built. A numeric m_nastr_control gives two warnings, one for the ignored number and one for the missing type, and both are true.

I write to System.Diagnostics.Trace because it needs no package and no configuration in this class, and listeners can be attached by the host. Apart from the Link in the missing-type warning, the warnings carry names and types rather than property values, since report parameters may be large or belong to users. One cost is that all twelve text properties are read before the control class is chosen, so a warning can concern a property the resulting class does not use.

A test should attach a listener and pin down both sides. The duplicate Code, the nested Value, the numeric Code and the missing type should each give their warning and the same control as today. A clean object, one with a null Code and one with an unfamiliar type name should give no warning at all.

@@ -4,7 +4,8 @@
  * properties into an ordered dictionary, keeping the first value of each name. It then converts
  * named entries to ints, nullable ints, strings and bools, using defaults when an entry is absent
  * or empty. Finally it builds one of five control types from those values. CanConvert accepts
- * exactly those five types.
+ * exactly those five types. Input that is dropped, ignored or likely to be misread is reported
+ * as a trace warning that names the property, never its value.
  */
 namespace Newtonsoft.Json.Converters
 {
@@ -60,12 +61,24 @@
             {
                 string strKey = reader.Value as string;
                 reader.Read();
+                // The loop expects one token per value, so a nested value shifts all that follows.
+                if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ReportControlConverter: property '{0}' holds a nested value ({1}), later properties may be misread or lost.",
+                        strKey, reader.TokenType);
                 var objValue = reader.Value;
                 reader.Read();
-                // A repeated property keeps its first value and drops later ones; a token with no
-                // string name is skipped.
-                if (strKey == null || dictData.Contains(strKey))
+                // A token with no string name is skipped. It is not traced, because a nested value
+                // can leave many of them.
+                if (strKey == null)
                     continue;
+                // A repeated property keeps its first value and drops later ones.
+                if (dictData.Contains(strKey))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ReportControlConverter: property '{0}' is repeated, the first value is kept.", strKey);
+                    continue;
+                }
                 dictData.Add(strKey, objValue);
             }
             // An absent key reads as null from OrderedDictionary. A string "5" and a JSON integer
@@ -84,20 +97,20 @@
             int? iUserId = (Utils.IsStringEmpty(dictData["UserID"])) ? (int?)null : int.Parse(dictData["UserID"].ToString());
             int? iUser = (Utils.IsStringEmpty(dictData["User"])) ? (int?)null : int.Parse(dictData["User"].ToString());
 
-            // The "as string" cast gives null when the key is absent or the token is not a string,
-            // so a numeric Code of 12 becomes null, not "12".
-            string strControlType = dictData["m_nastr_control"] as string;
-            string strCode = dictData["Code"] as string;
-            string strName = dictData["Name"] as string;
-            string strVariantName = dictData["VariantName"] as string;
-            string strOwner = dictData["Owner"] as string;
-            string strSource = dictData["Source"] as string;
-            string strSelectedName = dictData["SelectedName"] as string;
-            string strSelectedLinks = dictData["SelectedLinks"] as string;
-            string strOldSelectedLinks = dictData["OldSelectedLinks"] as string;
-            string strValue = dictData["Value"] as string;
-            string strElements = dictData["Elements"] as string;
-            string strDisablePosition = dictData["DisablePosition"] as string;
+            // ReadText gives null when the key is absent or the token is not a string, so a numeric
+            // Code of 12 becomes null, not "12". Only the second case is traced.
+            string strControlType = ReadText(dictData, "m_nastr_control");
+            string strCode = ReadText(dictData, "Code");
+            string strName = ReadText(dictData, "Name");
+            string strVariantName = ReadText(dictData, "VariantName");
+            string strOwner = ReadText(dictData, "Owner");
+            string strSource = ReadText(dictData, "Source");
+            string strSelectedName = ReadText(dictData, "SelectedName");
+            string strSelectedLinks = ReadText(dictData, "SelectedLinks");
+            string strOldSelectedLinks = ReadText(dictData, "OldSelectedLinks");
+            string strValue = ReadText(dictData, "Value");
+            string strElements = ReadText(dictData, "Elements");
+            string strDisablePosition = ReadText(dictData, "DisablePosition");
             // A flag is true only when present, non-empty and true by Convert.ToBoolean. A JSON
             // true or the text "True" gives true; a number gives true when it is not 0.
             bool bIsChanged = (!(Utils.IsStringEmpty(dictData["IsChanged"])) && Convert.ToBoolean(dictData["IsChanged"]));
@@ -125,6 +138,11 @@
                     // not used.
                     return new ReportsGroup() { Link = iLink, LinkState = iLinkState, Name = strName, Enabled = bEnabled, IsBase = bIsBase, IsSystem = bIsSystem, IsChanged = bIsChanged };
                 default:
+                    // Other type names are normal here; a missing one still builds a control.
+                    if (Utils.IsStringEmpty(strControlType))
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ReportControlConverter: no control type in 'm_nastr_control' for Link {0}, building a {1} control.",
+                            iLink, bIsSysControl ? "system" : "common");
                     // The IsSysControl flag alone decides between a common control and a system
                     // control. Only the system control gets User and DisablePosition.
                     if (!bIsSysControl)
@@ -154,5 +172,19 @@
                 || valueType == typeof(ReportTree)
                 || valueType == typeof(ReportsGroup);
         }
+
+        /// <summary>
+        /// Возвращает строковое значение свойства или null, если значение не является строкой.
+        /// </summary>
+        private static string ReadText(OrderedDictionary dictData, string strKey)
+        {
+            object objValue = dictData[strKey];
+            string strText = objValue as string;
+            if (strText == null && objValue != null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "ReportControlConverter: property '{0}' holds {1} instead of a string and is read as null.",
+                    strKey, objValue.GetType().Name);
+            return strText;
+        }
     }
 }
